Warnings and errors can only be logged as plain text, so a caller that has caught an exception must format it by hand or lose its details. Let callers hand the exception over with the message, so the event log entry shows what actually failed. Existing calls must keep working.

WriteWarningMessage and WriteErrorMessage each take an event source and a string, and pass that string unchanged to EventLogger.WriteMessage with MessageType.Warning or MessageType.Error. Neither has a place for an exception. A catch block that calls them either writes only its own sentence, which drops the exception type, the inner exceptions and the stack trace, or builds the text itself, and then each caller probably does it a little differently.

I give both methods a second form with an exception as third argument. It joins the message, a line break and the exception, then calls the two-argument form, so the source name lookup and the message type stay in one place. I rely on the exception's own ToString rather than on its Message property, because ToString normally carries the type, any inner exceptions and the stack trace. Building this into the generic message call would make every caller choose a MessageType again, which these two methods exist to avoid. I leave informational entries alone, since a caught exception worth recording is a warning or an error.

Take the message "Cannot open job" and a caught InvalidOperationException with the text "Bad path". Today WriteErrorMessage with that message logs just "Cannot open job". With the exception passed along, the entry starts with "Cannot open job", and the next line begins "System.InvalidOperationException: Bad path", followed by the stack trace if the exception was thrown. Two-argument calls still resolve to the present methods and log the same text as before.

A null exception adds nothing but the line break, because string concatenation treats null as empty. A deep chain of inner exceptions can make a long entry, and the Windows event log limits entry length; whether EventLogger trims long text still has to be checked. A test should pin down that the caller's message comes first, that the exception type and an inner exception's text both appear, and that the warning form logs as Warning and the error form as Error.

@@ -149,11 +149,29 @@
 		}
 
 		/// <summary>
+		/// Write the message, followed by the details of the given exception, to the
+		/// Event Log as a Warning Type.
+		/// </summary>
+		public static void WriteWarningMessage(EstimatingEventSource eventSourceId, string message, Exception exception)
+		{
+			WriteWarningMessage(eventSourceId, message + Environment.NewLine + exception);
+		}
+
+		/// <summary>
 		/// Write the message to Windows Server 2003 Event Log as an Error Type.
 		/// </summary>
 		public static void WriteErrorMessage(EstimatingEventSource eventSourceId, string message)
 		{
 			EventLogger.WriteMessage(GetRegisteredEventSourceName(eventSourceId), message, MessageType.Error);
 		}
+
+		/// <summary>
+		/// Write the message, followed by the details of the given exception, to the
+		/// Event Log as an Error Type.
+		/// </summary>
+		public static void WriteErrorMessage(EstimatingEventSource eventSourceId, string message, Exception exception)
+		{
+			WriteErrorMessage(eventSourceId, message + Environment.NewLine + exception);
+		}
 	}
 }
